The batch process view for the data-file store reports how many details exist and how many are generated, completed or in error, but not how many are still outstanding. Subtraction does not give it, because a detail can be both completed and in error. Each row should also carry TotalPendingItems, the number of details neither completed nor in error. This is an addition to the data-file store only, and existing columns keep their values.

The view fills four counts per batch process: TotalDetailItems is the size of itsDetails, and the generated, completed and error totals each count the details whose DetailXml, ExportXml or Error is not empty. These three tests are independent of each other. Nothing stops one detail from having both an ExportXml and an Error, and such a detail is counted in both totals. So a reader who wants to know how much work remains cannot get it from the row: total minus completed minus error is right only when no detail falls in both groups.

Take a process with ten details, six with export XML and three with an error, where two of those three also have export XML. The present row says 10, 6 and 3, and subtraction suggests one detail left. In fact seven distinct details are finished or failed, so three are left. With the new column the row still says 10, 6 and 3, and TotalPendingItems says 3. When the groups do not overlap, say ten details with six completed and three others in error, the new column gives 1, the same as the subtraction.

The count has to be made here, where the single details are at hand, since the overlap is lost once only totals remain. I could redefine the completed total to leave out details with an error, which would make subtraction work, but that changes a number the screens already show and would part from what the class comment defines. A separate count leaves the existing four assignments alone. I define pending with the same emptiness tests that the completed and error counts use, so an empty string counts as absent in all of them. A detail that is generated but has neither export XML nor error is still pending, which is what someone watching a run wants.

The table's columns come from ViewTable.Empty, given the business object's type, and that type probably mirrors the database's view and has no such property. Assigning to an unknown column would throw, so the column has to be added to the table before any row is made. I do that only when the table lacks it, so that declaring the property on the type later causes no duplicate column. Adding it ahead of the loop also means that a result with no batch processes has the same columns as a full one. The comments should say plainly that this column is beyond the database's view, because code that also runs against SQL Server cannot count on it there. Whether every consumer of the table tolerates an extra column still has to be checked; one that reads columns by name should.

A test should pin down the overlapping case above, a process without details giving 0, a detail with only DetailXml counted as pending, and the column being present when there are no rows. It should also assert that the four existing totals are the same as before for the overlapping case.

@@ -1,4 +1,5 @@
 // The database's view ViewBatchProcess, written for the data-file store (SQL Server computes the database's view): each batch process with its type's name and summary routing and the counts of its details (all, generated, completed, in error), as the batch process screens show them.
+// Beyond the database's view, each row also has the count of the details still pending.
 using System;
 using System.Data;
 using System.Linq;
@@ -8,10 +9,17 @@
 {
     /// <summary>
     /// A detail is generated once it has its detail XML, completed once it has its export XML, in error once it has
-    /// an error.
+    /// an error. One detail can be both completed and in error, so these counts can overlap; a detail is pending
+    /// while it is neither.
     /// </summary>
     public class ViewBatchProcess : StoredProcedure
     {
+        /// <summary>
+        /// The column with the count of the pending details. Only the data-file store has it, the database's view
+        /// does not.
+        /// </summary>
+        public const string PendingItemsColumn = "TotalPendingItems";
+
         public ViewBatchProcess() : base("ViewBatchProcess")
         {
         }
@@ -19,6 +27,9 @@
         public override void Run(StoredProcedureCall call)
         {
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewBatchProcess));
+            // Added before any row is made, so that an empty result has the column too.
+            if (!rows.Columns.Contains(PendingItemsColumn))
+                rows.Columns.Add(PendingItemsColumn, typeof(int));
             var details = new BatchProcessDetailFactory(call.Context).FindAllObjects().Cast<BatchProcessDetail>().ToLookup(detail => detail.BatchProcessUid);
             foreach (BatchProcess batchProcess in new BatchProcessFactory(call.Context).FindAllObjects())
             {
@@ -37,6 +48,9 @@
                 row["TotalGeneratedItems"] = itsDetails.Count(detail => !string.IsNullOrEmpty(detail.DetailXml));
                 row["TotalCompletedItems"] = itsDetails.Count(detail => !string.IsNullOrEmpty(detail.ExportXml));
                 row["TotalErrorItems"] = itsDetails.Count(detail => !string.IsNullOrEmpty(detail.Error));
+                // Counted by itself: the total less the completed and the erroneous would take off twice a detail that is both.
+                row[PendingItemsColumn] = itsDetails.Count(detail =>
+                    string.IsNullOrEmpty(detail.ExportXml) && string.IsNullOrEmpty(detail.Error));
                 rows.Rows.Add(row);
             }
             call.Return(rows);
